Picking the theme entry in the global exception handler property does nothing visible when the eSpace already has a concrete handler. The theme flag goes on, but the handler stays stored, and the property keeps displaying that handler. To really switch, the user has to clear the handler first and then pick the entry. Picking the theme entry should be enough by itself: the eSpace ends up with the theme handler on and no concrete handler stored, the property displays the theme label, and the whole switch belongs to the one existing command.

The theme entry carries an action instead of a handler. When it runs, it opens the command "Change Theme Error Handler" and sets UseThemeErrorHandler to true on the owner eSpace, and that is all it does. The comment above it even says it does not store a handler, which is accurate, but it also does not take away one that is already there. That second half is what a user picking the entry would expect.

The display makes the gap visible. GetStringRepresentation returns the theme label only when the flag is set and propValue is null. Take an eSpace with a handler called MyHandler and the flag off. Picking the theme entry today leaves the flag true and MyHandler stored, so the condition is true and then false, and the property goes on to the base representation of MyHandler. With the new behaviour the same pick leaves the flag true and the stored value null, so the condition holds and the theme label comes back.

One way out would be to relax the display condition and show the theme label whenever the flag is set. I reject that, because it would only hide the stored handler: the eSpace would still hold MyHandler while the property claimed otherwise, and whatever else reads the handler would probably still find it. The two settings should agree in the model, so the right place to act is the pick itself.

To know whether there is anything to drop, I need the current handler. The constructor already receives propertyGetter and passes it to the base, so I keep a reference to it in storedHandlerGetter. ESpace holds this descriptor in a public static readonly field, which means one instance serves every eSpace; a getter that takes the eSpace as its argument is safe there, whereas remembering a handler would not be. The constructor signature stays the same, so that construction needs no change.

For the clearing I use base.SetValue with null instead of calling propertySetter directly. The base also receives the previous value getter and setter, and its own path probably keeps that record in step, which a bare setter call would skip. I avoid the override in this class because it clears the theme flag, the opposite of what this entry is for. The override writes to the eSpace directly, so it presumably already runs inside a command, and calling the base path inside Command.Execute should fit; that still deserves a check, as does whether the base can refuse a null.

Order matters a little. I drop the handler first and set the flag last, so that if storing a handler value ever touches the flag, the flag still ends up on. Both writes sit inside the existing Command.Execute callback under the same command name, so undo should take back the handler and the flag together. When no handler is stored, the clearing step is skipped and the only write is the flag, exactly as today.

An eSpace may already have both the flag and a handler, since the present entry produces that state. I leave the display condition alone for it: the stored handler is still shown, and nothing changes until the user picks something. Picking the theme entry there now clears the handler and settles the matter. The comment on that condition should say where the combination comes from, so nobody later takes it for dead code. The owner eSpace is cast to ESpace because the new helper and base.SetValue work on that type.

A test should start with a concrete handler and the flag off, run the entry's action, and check that the handler is null, the flag is true and the displayed text is the theme label. Undoing once should bring the handler back with the flag off. A second case should start with no handler and check that only the flag changes. A third should start with both set and end with the handler gone. The entry must also remain absent for eSpaces on the new runtime, which the condition on IsNewRuntime still decides.

@@ -1,6 +1,7 @@
 /*
  * Drives the global exception handler property of an ESpace. Its predefined values are the base
  * list plus, for eSpaces not on the new runtime, an entry that turns on the theme error handler.
+ * Picking that entry also drops the stored handler, if any, so that the theme handler takes over.
  * Setting a concrete handler turns that flag off. While the flag is set and no handler is stored,
  * the property displays the theme label.
  */
@@ -22,19 +23,25 @@
             Action<ESpace, IExceptionHandler> propertySetter, Func<ESpace, PreviousValue> previousValueGetter,
             Action<ESpace, PreviousValue> previousValueSetter) : base(info, metadataGetter, propertyGetter,
             propertySetter, previousValueGetter, previousValueSetter) {
+            storedHandlerGetter = propertyGetter;
         }
+
+        /// <summary>
+        /// Reads the concrete handler stored in an eSpace, or null when there is none.
+        /// </summary>
+        private readonly Func<ESpace, IExceptionHandler> storedHandlerGetter;
 
         protected override bool HasPredefinedValuesIgnoringProviders(IObject obj) {
             return true;
         }
 
         protected override IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(IObject obj, global::ServiceStudio.PluginAPI.Model.IContext context) {
-            // The entry's value is an action, run with the presenter context, that sets
-            // UseThemeErrorHandler inside a command named "Change Theme Error Handler". It does
-            // not store a handler.
+            // The entry's value is an action, run with the presenter context, that switches the
+            // eSpace to the theme handler inside a command named "Change Theme Error Handler".
+            // Dropping the stored handler and setting the flag belong to that same command.
             var option = new PredefinedValue(useThemeErrorHandlerMessage, Icon.Empty, new Action<Presenter.PresenterContext>(presenterContext => {
                 Command.Execute(presenterContext, "Change Theme Error Handler", () => {
-                    obj.OwnerESpace.UseThemeErrorHandler = true;
+                    SwitchToThemeErrorHandler((ESpace) obj.OwnerESpace);
                 });
             }), false, false);
             var baseCollection = base.GetPredefinedValuesIgnoringProviders( obj, context);
@@ -42,6 +49,20 @@
             return !obj.OwnerESpace.IsNewRuntime ? 
                 baseCollection.Concat(option) : 
                 baseCollection;
+        }
+
+        /// <summary>
+        /// Turns the theme error handler on and drops the concrete handler, which would otherwise
+        /// keep being displayed in its place. Must run inside a command.
+        /// </summary>
+        private void SwitchToThemeErrorHandler(ESpace eSpace) {
+            if(storedHandlerGetter(eSpace) != null) {
+                // The base setter is used on purpose: the override in this class is meant for
+                // picking a value and turns the theme handler off.
+                base.SetValue(eSpace, (object) null);
+            }
+            // Set last, so that the flag is on whatever storing the empty value does.
+            eSpace.UseThemeErrorHandler = true;
         }
 
         protected override CommandResult SetValue(ESpace eSpace, object propValue) {
@@ -53,7 +74,8 @@
         
         protected override string GetStringRepresentation(IObject obj, object propValue, global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo) {
             // Both conditions are needed. A stored handler is shown normally even when the flag is
-            // set.
+            // set. Picking the theme entry drops the stored handler, but an eSpace may still have
+            // both from before, and then the handler is shown until the user picks again.
             if(obj.OwnerESpace.UseThemeErrorHandler && propValue == null) {
                 return useThemeErrorHandlerMessage;    
             }
